A spell that has no explosion prefab assigned ignores its own impact: its lights stay lit, its particles keep emitting and its audio keeps playing. An impact that arrives before the component has started is worse, because it throws and the explosion never appears. Lights, particles or sounds that only show up during flight are missed too. On impact, a spell's own lights, particles and audio should always wind down, covering whatever is active on it at that moment, whether or not an explosion is configured. The explosion itself should appear as it does today whenever a prefab is set.

DestroyEffect does two jobs: it winds down the spell's own lights, particles and audio, and it spawns the explosion. Today the first job hangs on the second. The opening check on spellExplosion returns before anything is touched, and the comment above it says as much. SpellDestroy only tests that the SpellExplosion component exists before calling DestroyEffect, so a spell carrying the component with an empty prefab slot does reach this method and gets nothing from it. If the object lives on for any time after impact, it probably glows, emits and hums at the point where it hit.

The second weakness is where the components come from. Start fills MyLights, ParticleSystems and MyAudioSources once, and DestroyEffect trusts them. Start does not run in the same call that instantiates an object, so an impact handled right after the spawn finds all three still null. The ParticleSystems block has a null check, but the loop over MyLights ahead of it has none, so the method throws there and never gets as far as Instantiate.

Two concrete cases show it. Take a spell with no prefab, one light at intensity 2, a looping particle system and a playing audio source. At present DestroyEffect returns at once: the light stays at 2, the loop carries on and the audio plays. Afterwards the light is handed to FadeLightSource with 1.00f, 2 and 0.0f, the particle system has loop set to false and stops emitting, the audio stops, and only then does the method return for lack of a prefab. Now take a spell with a prefab that hits before Start. At present the foreach over the null MyLights raises a NullReferenceException and no explosion appears; afterwards the lights are found on the spot and the explosion is instantiated.

For the first problem I move the prefab check down to just before Instantiate, since that is the only part that needs the prefab. The check keeps its form and still returns quietly, so leaving the slot empty remains a valid setup and simply means no explosion.

For the second, the obvious small step is to gather in Awake instead of Start. That cures the null arrays but keeps a snapshot from the moment of spawning. A trail light switched on mid-flight would still be missed, and a child destroyed in flight would leave a dead reference in the array. Asking GetComponentsInChildren at impact answers the right question, namely what is active on the spell now. It runs once per impact, so the cost is small, and the three properties and Start have no purpose left. They are all private, so no other class can be relying on them.

With the lookup done in place, the ParticleSystems null check goes as well. GetComponentsInChildren returns an empty array when it finds nothing, so the loops simply do not run. The audio loop was nested inside that particle check for no good reason, and now it stands on its own next to the particle loop. StopEmitting stays, so particles already in the air still finish their lives.

Order matters in one respect: the wind-down stays ahead of Instantiate, as it is now, so the new explosion is never part of what gets faded or stopped. The explosion is also created without a parent, so it would not turn up among the children in any case. Copying the owner data onto it is untouched. The header comment does need correcting, because it states that Start must run before DestroyEffect, and it should say that the prefab is optional.

A play mode test should pin down three things: with no prefab, emission and audio stop and nothing is spawned; calling DestroyEffect immediately after AddComponent does not throw and spawns the prefab; and a particle system activated after the first frame is stopped too. One point still has to be checked in SpellDestroy: the fade runs as a coroutine on this object, so it only completes if the object survives for the length of the fade.

@@ -1,8 +1,8 @@
 /*
  * When DestroyEffect runs (SpellDestroy calls it on impact), fades this object's lights, stops
- * particle emission and audio, and spawns the explosion prefab here with no rotation. It can also
- * copy the spell and its owner onto the explosion's ProjectileOwner. The components are gathered
- * in Start, which must run before DestroyEffect.
+ * particle emission and audio, and then, if an explosion prefab is set, spawns it here with no
+ * rotation. It can also copy the spell and its owner onto the explosion's ProjectileOwner. The
+ * components are gathered at impact, so DestroyEffect does not depend on Start having run.
  */
 using UnityEngine;
 
@@ -10,44 +10,32 @@
 {
     [SerializeField] GameObject spellExplosion;
     [SerializeField] bool transferSpellAttributesToExplosion = false;
-    ParticleSystem[] ParticleSystems { get; set; }
-    AudioSource[] MyAudioSources { get; set; }
-    Light[] MyLights { get; set; }
-
-    private void Start()
-    {
-        ParticleSystems = GetComponentsInChildren<ParticleSystem>();
-        MyAudioSources = GetComponentsInChildren<AudioSource>();
-        MyLights = GetComponentsInChildren<Light>();
-    }
 
     public void DestroyEffect()
     {
-        // Without an explosion prefab, nothing is faded or stopped either.
-        if(spellExplosion == null)
-        { return; }
-
-        // Audio and lights
-        foreach (var targetedLight in MyLights)
+        // Wind down whatever is active on the spell right now, including effects that were
+        // switched on during flight.
+        foreach (var targetedLight in GetComponentsInChildren<Light>())
         {
             StartCoroutine(FadeLight.FadeLightSource(1.00f, targetedLight.intensity, 0.0f, FadeLight.Fade.In, targetedLight));
         }
 
-        if (ParticleSystems != null)
+        foreach (var ps in GetComponentsInChildren<ParticleSystem>())
         {
-            foreach (var ps in ParticleSystems)
-            {
-                ParticleSystem.MainModule main = ps.main;
-                main.loop = false;
-                // StopEmitting lets live particles finish instead of clearing them.
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            }
+            ParticleSystem.MainModule main = ps.main;
+            main.loop = false;
+            // StopEmitting lets live particles finish instead of clearing them.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
 
-            foreach (var audio in MyAudioSources)
-            {
-                audio.Stop();
-            }
+        foreach (var audio in GetComponentsInChildren<AudioSource>())
+        {
+            audio.Stop();
         }
+
+        // The explosion is optional; the spell's own effects have wound down either way.
+        if(spellExplosion == null)
+        { return; }
 
         GameObject explosion = Instantiate(spellExplosion, transform.position, Quaternion.identity);
         if (transferSpellAttributesToExplosion)
